In the buff check, the layer count can be edited for every check type, yet Exit and NoExit ignore it. A designer can type a number there and believe it matters. The evaluation is just as unclear: each of the five layer comparisons separately repeats that the buff must be present, so that rule is easy to get wrong when one of them changes. The inspector should offer the layer count only where it has an effect, and the presence requirement should be settled once. Every existing check must give the same result, and stored layer counts must survive.

This condition answers two kinds of question with one Type field. Exit and NoExit ask whether the role holds the buff at all. Less, LessEqual, Equal, Greater and GreaterEqual ask how CurLayer relates to LayerCount. The distinction is real, but the code states it only in a comment saying that LayerCount plays no part in the first two. Nothing that runs, and nothing a designer sees, expresses it.

The inspector side is the more misleading one. LayerCount carries only a label, so it is drawn whatever Type holds. Someone who picks Exit and enters 3 can reasonably expect "has the buff at three layers", when the result depends on presence alone. The number is accepted without any hint that it is ignored, and the mistake surfaces only when a story branch goes the wrong way.

The evaluation side has the same cause. Because nothing says "this type compares layers", each comparison case has to guard itself: it tests buff for null, then compares, then returns true, and otherwise breaks out to the shared false at the end. That is five copies of one rule wrapped around five one-operator differences. The operators are what a reader needs to check, and they sit at the deepest level of nesting.

So I want the distinction to exist once, as a private property called UsesLayerCount that is false for Exit and NoExit and true for anything else. The LayerCount field can use it through Odin's ShowIf, and IsReach can use it to reject a missing buff before the switch. The library is already imported for the labels, so no new dependency comes in. Using nameof for the condition means a later rename cannot silently leave the attribute pointing at nothing.

I consider hiding the field with a condition written straight into the attribute, but two types have to be excluded, and the evaluation would still need its own version of the same rule. I also consider moving the five comparisons into a helper that takes the layer as a parameter. That would commit me to a parameter type for CurLayer and add a second method for very little gain. Once presence is settled, each case is a single return, which is short enough to stay in the switch.

Another tempting idea is to treat a missing buff as zero layers, so that Less with LayerCount 3 would pass for a role without the buff. It has some logic to it, but it changes what existing conditions answer, and story content probably relies on the present meaning. A missing buff therefore keeps failing every comparison, Less and LessEqual included. Anyone who wants absence still has NoExit.

Take LayerCount 3 and a buff whose CurLayer is 2. Under the present code, Less finds the buff, sees that 2 is below 3 and returns true; Equal finds it, sees that 2 is not 3, and breaks out to the final false. Under the new code the early guard lets both through because the buff is present, and the cases return 2 < 3, which is true, and 2 == 3, which is false. The answers match, but the failing comparison now returns its own result instead of falling out of the switch.

Now take the same LayerCount with no matching buff. Today Less fails its null test and ends at the final false. In the new form UsesLayerCount is true and buff is null, so the guard returns false before any case reads CurLayer. For NoExit with no matching buff, UsesLayerCount is false, the guard does not apply, and the switch still gets to decide on presence. That is the combination I have to be careful with: a guard that tested only for null would break NoExit completely.

A Type value outside the listed ones deserves a thought, since the property counts it as using the layer count. With a missing buff, the guard returns false; with a present one, the default case breaks and the method ends in false. Both agree with today's result. In the inspector such a value leaves the field on show, which I prefer to hiding data for a type the class does not recognise. The role lookup is outside all of this: without a role, every type still gives false, NoExit included.

Stored data needs care because these checks are saved. The save code writes and reads Target, BuffId, LayerCount and Type by name, so I leave those four members with their names and types, and I add no public field that it would not know to write. ShowIf affects drawing only. A LayerCount entered under Greater keeps its value when someone switches to Exit, and it is there again on switching back. I do not reset it, since losing a number through a brief change of type would be worse than keeping an unused one.

The comments have to follow. The class summary should mention that the inspector offers the count only for comparisons. The remark beside the comparison cases currently says a missing buff falls through to false, which stops being true once the guard handles it, though its worked example with 3 and 2 still holds. The closing remark also needs narrowing, because a failed comparison no longer reaches the last return; it is left to a missing role, a failed presence test, or an unlisted type with the buff present.

A test should run all seven types against a role without the buff and against a role holding it at 2, 3 and 4 layers with LayerCount 3. Without the buff, only NoExit passes. At 3 layers, LessEqual, Equal and GreaterEqual pass together with Exit, while Less and Greater fail, which pins the boundary of each operator. A case with no resolved role should expect false for NoExit as well. The inspector part is best checked by hand: set a count under Equal, switch to Exit and see the field disappear, then switch back and find the same number.

@@ -2,7 +2,8 @@
  * Decides whether a target role carries a given buff, or holds it at a layer count that compares a
  * set way to LayerCount. IsReach resolves the role through Target from the unit it is given, finds
  * the buff in that role's buff list by id, and then lets Type choose between a presence test and a
- * layer comparison.
+ * layer comparison. The inspector offers LayerCount only when Type selects a layer comparison, and
+ * hiding it leaves the stored value alone.
  */
 using MOD;
 using Sirenix.OdinInspector;
@@ -16,12 +17,23 @@
     {
         Type = ESheetType.Buff,
     };
+    [ShowIf(nameof(UsesLayerCount))]
     [LabelText("层数")]
     public int LayerCount;
     [LabelText("检测类型")]
     public EExitAndCompareType Type;
 
     public GamePlayEvent.TargetData Target = new GamePlayEvent.TargetData() { ShowType = GamePlayEvent.TargetData.EShowType.Npc, };
+
+    // False for Exit and NoExit, which only ask whether the buff is there, and true for every other
+    // type. Both the inspector and IsReach go by this.
+    private bool UsesLayerCount
+    {
+        get
+        {
+            return Type != EExitAndCompareType.Exit && Type != EExitAndCompareType.NoExit;
+        }
+    }
 
     public override bool IsReach(MOD_Entity_BaseUnit element)
     {
@@ -31,6 +43,12 @@
             // Find returns the first buff whose id matches, or null, so only one entry is ever
             // compared even if the list held that id more than once.
             var buff = Role.GetRoleData().BuffList.Find(o => o.Id == BuffId.Id);
+            // A layer comparison needs the buff to be present, so a missing buff fails all of them,
+            // Less and LessEqual included.
+            if (UsesLayerCount && buff == null)
+            {
+                return false;
+            }
             switch (Type)
             {
                 // Exit and NoExit test presence only, and LayerCount plays no part in them.
@@ -50,71 +68,26 @@
                         }
                     }
                     break;
-                // Each comparison case needs the buff to be present, and a missing buff falls
-                // through to false. With LayerCount 3 and CurLayer 2, Less and LessEqual pass,
-                // while Equal, Greater and GreaterEqual fail.
+                // The buff is known to be present in the comparison cases. With LayerCount 3 and
+                // CurLayer 2, Less and LessEqual pass, while Equal, Greater and GreaterEqual fail.
                 case EExitAndCompareType.Less:
-                    {
-                        if (buff != null)
-                        {
-                            if (buff.CurLayer < LayerCount)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    break;
+                    return buff.CurLayer < LayerCount;
                 case EExitAndCompareType.LessEqual:
-                    {
-                        if (buff != null)
-                        {
-                            if (buff.CurLayer <= LayerCount)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    break;
+                    return buff.CurLayer <= LayerCount;
                 case EExitAndCompareType.Equal:
-                    {
-                        if (buff != null)
-                        {
-                            if (buff.CurLayer == LayerCount)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    break;
+                    return buff.CurLayer == LayerCount;
                 case EExitAndCompareType.Greater:
-                    {
-                        if (buff != null)
-                        {
-                            if (buff.CurLayer > LayerCount)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    break;
+                    return buff.CurLayer > LayerCount;
                 case EExitAndCompareType.GreaterEqual:
-                    {
-                        if (buff != null)
-                        {
-                            if (buff.CurLayer >= LayerCount)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    break;
+                    return buff.CurLayer >= LayerCount;
                 default:
                     break;
             }
 
         }
         // This is reached when no role resolves, so without a role every Type gives false, NoExit
-        // included. It is also reached when a test fails or Type holds an unlisted value.
+        // included. It is also reached when a presence test fails, or when the buff is present and
+        // Type holds an unlisted value. Layer comparisons return their own result above.
         return false;
     }
 }
